The date dialog can only ask for a day. The picker shows a short date, and Date always drops the time of day, even when the value passed in carries one. Any place that needs a date and a time has to ask twice or build its own form. The dialog should be able to offer hours and minutes as well, when the caller asks for that. Callers that ask for nothing new must see exactly what they see today: the same layout, the same buttons and a midnight-only Date.

Today the dialog holds one DateTimePicker, dtpDate, in Short format, spanning the full width above the three buttons. The Date getter returns null when the No Date button set empty_. Otherwise it returns new DTime(dtpDate.Value.Date), so whatever time the caller handed in is thrown away. The header comment states this: Date is the picker's day without its time. A day-only caller wants exactly that. Anyone who wants a timestamp gets nothing from this class.

The cause is plain. There is no control that shows or edits a time, and the getter takes .Date on purpose. Nothing in the class can keep a time of day even when the caller wants one.

I want an opt-in switch, UseTime, shaped like the existing UseEmpty. It is a property with a backing field, false by default, and its setter changes which controls are visible. When it is on, a second picker appears beside the date picker. That picker shows only hours and minutes, and Date returns the chosen day plus that time. When it is off, nothing changes. Both known callers create the dialog, set UseEmpty = true, assign Date from DTime.Now or a stored date, and read Date back. They never touch UseTime, so they keep getting a midnight-only DTime and the full-width picker.

One approach the code invites is to switch dtpDate to a Custom format that includes the time. I don't want that. The Short format follows the user's culture today, and a hand-written custom string would replace it for every caller. Editing a time in a picker that also drops down a calendar is clumsy too. A second DateTimePicker with Format = Custom, CustomFormat = "HH:mm" and ShowUpDown = true gives a spinner for the time and leaves the date picker exactly as it is. A plain text box for the time would need its own parsing and error handling, which the picker already does.

For layout, the date picker sits at (15, 16) and is 205 wide, so its right edge is at 220. The Cancel button also ends at 220, since it starts at 160 and is 60 wide. The time picker goes at (145, 16) with width 75, so it also ends at 220. When UseTime is on, the setter narrows dtpDate to 120, which ends at 135 and leaves a 10-pixel gap. When UseTime is turned off again, the setter restores 205. The time picker starts invisible in InitializeComponent, as btnEmpty does, so the default form looks as it does now. The client size does not change, because the two pickers share one row.

The getter needs one detail. The caller usually seeds Date with DTime.Now, which carries seconds and milliseconds. The time picker only shows HH:mm, so those extra parts would sit hidden in its Value and leak into the result. I rebuild the time as new TimeSpan(t.Hours, t.Minutes, 0) from dtpTime.Value.TimeOfDay. Then the returned value matches what the user saw. The day still comes from dtpDate.Value.Date, so the date part of the time picker's own Value never matters.

In the setter, a non-null value now goes to both pickers. The date picker shows the day as before. The time picker gets the same DateTime and shows its hours and minutes. Setting the time picker when UseTime is off is harmless, because it is hidden and the getter ignores it. The rule in the existing comment stays: any assignment, even null, clears empty_. A null assignment still leaves both pickers where they were.

Here is an example. Say the caller assigns 2024-03-05 14:37:52.318. The present code returns 2024-03-05 00:00:00 from Date. The new code with UseTime left false returns the same thing. With UseTime true and the user pressing Ok untouched, Date returns 2024-03-05 14:37:00. If the user spins the time to 09:15 and picks the 7th, Date returns 2024-03-07 09:15:00. If the user presses No Date, Date is null in every mode, because the empty_ check still comes first.

Tab order needs care. The current indexes are 0 for the date, 1 for Ok, 2 for No Date and 3 for Cancel. If the time picker took index 4, Tab would jump from the date to Ok and only reach the time at the very end. So the time picker takes 1, and Ok, No Date and Cancel move to 2, 3 and 4. When the time picker is hidden, WinForms skips it, so a day-only dialog tabs exactly as before. AcceptButton and CancelButton are unchanged, so Enter and Escape still mean Ok and Cancel.

There are two smaller touches. The time picker is added to Controls next to the date picker, and the header comment now says that UseTime adds hours and minutes, with seconds dropped. Otherwise the comment's "without its time" would become false. The class summary's "Asks for one date" is still accurate, since it is one DTime value.

A test should pin these behaviours down. With UseTime false, a value that has a time reads back at midnight. With UseTime true, the same value reads back with its hours and minutes and zero seconds. No Date still yields null with UseTime on. Assigning null after No Date clears the empty state in both modes. The existing form test only matches on the type, so it keeps working, and a new case can answer the dialog with UseTime set and check the returned time.

@@ -1,7 +1,8 @@
 /*
  * Dialog with a date picker, Ok, Cancel and a No Date button shown only when UseEmpty is true. No
  * Date also closes with OK but sets empty_, so Date reads null; otherwise Date is the picker's day
- * without its time.
+ * without its time, unless UseTime shows a second picker for hours and minutes, which are then
+ * added to the day (seconds dropped).
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,13 @@
   public class AskDate : Form
   {
     private DateTimePicker dtpDate;
+    private DateTimePicker dtpTime;
     private Button btnOk;
     private Button btnCancel;
     private Button btnEmpty;
     private bool empty_ = false;
     private bool useEmpty_ = false;
+    private bool useTime_ = false;
 
     public AskDate() {
       InitializeComponent();
@@ -30,12 +33,35 @@
       set { useEmpty_ = value; btnEmpty.Visible = value; }
     }
 
+    /// <summary>
+    /// When true, a second picker for hours and minutes sits beside the date and Date keeps
+    /// that time; when false, Date is the day at midnight.
+    /// </summary>
+    public bool UseTime {
+      get { return useTime_; }
+      set {
+        useTime_ = value;
+        dtpTime.Visible = value;
+        dtpDate.Width = value ? 120 : 205;
+      }
+    }
+
     public DTime Date {
-      get { return empty_ ? null : new DTime(dtpDate.Value.Date); }
+      get {
+        if (empty_) return null;
+        DateTime day = dtpDate.Value.Date;
+        if (!useTime_) return new DTime(day);
+        // Only hours and minutes are shown, so drop the hidden seconds.
+        TimeSpan t = dtpTime.Value.TimeOfDay;
+        return new DTime(day + new TimeSpan(t.Hours, t.Minutes, 0));
+      }
       set {
         // Any assignment, even null, clears an earlier No Date choice.
         empty_ = false;
-        if (value != null) dtpDate.Value = value.Value;
+        if (value != null) {
+          dtpDate.Value = value.Value;
+          dtpTime.Value = value.Value;
+        }
       }
     }
 
@@ -46,6 +72,7 @@
     private void InitializeComponent()
     {
       this.dtpDate = new System.Windows.Forms.DateTimePicker();
+      this.dtpTime = new System.Windows.Forms.DateTimePicker();
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnEmpty = new System.Windows.Forms.Button();
@@ -59,13 +86,24 @@
       this.dtpDate.Size = new System.Drawing.Size(205, 20);
       this.dtpDate.TabIndex = 0;
       // 
+      // dtpTime
+      // 
+      this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+      this.dtpTime.CustomFormat = "HH:mm";
+      this.dtpTime.ShowUpDown = true;
+      this.dtpTime.Location = new System.Drawing.Point(145, 16);
+      this.dtpTime.Name = "dtpTime";
+      this.dtpTime.Size = new System.Drawing.Size(75, 20);
+      this.dtpTime.TabIndex = 1;
+      this.dtpTime.Visible = false;
+      // 
       // btnOk
       // 
       this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.btnOk.Location = new System.Drawing.Point(15, 51);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(60, 23);
-      this.btnOk.TabIndex = 1;
+      this.btnOk.TabIndex = 2;
       this.btnOk.Text = "Ok";
       this.btnOk.UseVisualStyleBackColor = true;
       // 
@@ -75,7 +113,7 @@
       this.btnEmpty.Location = new System.Drawing.Point(87, 51);
       this.btnEmpty.Name = "btnEmpty";
       this.btnEmpty.Size = new System.Drawing.Size(60, 23);
-      this.btnEmpty.TabIndex = 2;
+      this.btnEmpty.TabIndex = 3;
       this.btnEmpty.Text = "No Date";
       this.btnEmpty.UseVisualStyleBackColor = true;
       this.btnEmpty.Visible = false;
@@ -87,7 +125,7 @@
       this.btnCancel.Location = new System.Drawing.Point(160, 51);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(60, 23);
-      this.btnCancel.TabIndex = 3;
+      this.btnCancel.TabIndex = 4;
       this.btnCancel.Text = "Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
       // 
@@ -101,6 +139,7 @@
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnEmpty);
       this.Controls.Add(this.btnOk);
+      this.Controls.Add(this.dtpTime);
       this.Controls.Add(this.dtpDate);
       this.Name = "AskDate";
       this.Text = "Date";
